Uploading internal knowledge documents only works one file at a time: the picker accepts a single file, and every upload triggers its own reload. Anyone filling the knowledge base with a folder of manuals has to repeat the whole round for each one.

Let the user choose several files in one go. One bad file must not stop the others, and at the end it should be clear how many succeeded and which failed and why. Choosing just one file should keep its current messages. The context given to the assistant should also mention that several files can be uploaded together.

The upload handler asks the picker for exactly one file through `PickAsync`, returns when the result is null, uploads that file, and then calls `LoadDataAsync` and `PublishContextAsync`. The limit sits entirely in this handler. `UploadInternalDocumentAsync` takes one picked file per call, which is no obstacle, because the handler can call it repeatedly. So ten documents today mean ten trips through the picker, ten reloads and ten context publishes, where one trip, one reload and one publish would do.

The natural way in is `PickMultipleAsync` on the same `FilePicker.Default`, with the same `PickOptions`. I considered a separate batch action beside the existing one, but that needs a new button in the markup and leaves the user to choose between two nearly identical actions. A picker that allows several files still allows one, so the existing button can carry both cases. The picker title becomes the plural "Interne Wissensquellen auswählen", since that is now what it invites.

Cancelling needs more care than before. A multi-file picker may answer a cancel with null or with an empty sequence, depending on the platform, and the element type may be nullable depending on the library version. Passing the result through `OfType<FileResult>()` drops any null entries and yields a plain list, and a check for null or a count of 0 then covers both forms of cancel. In either case the handler returns before touching the status text, as it does now.

I upload the files one after another rather than in parallel. Each upload triggers server work that is probably not trivial, and I have no evidence that the service welcomes many at once. Running in sequence also makes progress easy to state: with three files the second one shows "Upload läuft (2/3): " followed by its name. With one file the text stays "Upload läuft: " plus the name, because a "1/1" counter tells the user nothing.

The main design question is failure. If I merely put a loop inside the present try block, the first exception would jump to the outer catch. Files after it would never be sent, and files before it would be on the server without the list being reloaded. So each upload gets its own try, and a failure is noted as the file name plus the exception message while the loop goes on.

A single file should behave as it does now, though. Its error already reaches the outer catch, which shows "Upload fehlgeschlagen:" with the message in a dialog and again in the status text. An exception filter, `when (files.Count > 1)`, keeps that route: with one file the inner catch does not apply and the exception passes outward untouched. That is simpler than rebuilding the same dialog inside the loop, and it means the two wordings cannot drift apart.

After the loop the lists are reloaded and the context is published once. I do this even when every file of a batch has failed. A failed request may still have left something on the server, and one extra read is cheap compared with a stale list. The reload replaces the upload message with its own status summary, so for a batch I set the outcome afterwards. The cost is that if the reload itself reports an error in the status text, the batch result covers it. I accept that, because the batch outcome is what the user is waiting for.

Take two examples. Someone who wants to add a.pdf, b.pdf and c.pdf, where b.pdf is rejected with "Zu groß", has to go through the picker three times today and gets the error dialog on the second round. With the new code one selection uploads a.pdf and c.pdf, the status ends as "Upload abgeschlossen mit Fehlern. Erfolgreich: 2, Fehler: 1.", and the dialog reads "Nicht hochgeladen: 1 von 3 Dateien" followed by "b.pdf: Zu groß". Choosing only a.pdf gives the same texts before and after: the running message, the completed message, then the status summary from the reload.

The context notes sent to the assistant say that internal sources can be uploaded, shown and deleted. I extend that note to say several can be uploaded at once, so the assistant can tell users about it. The action key "knowledge.internal.upload" stays, since it still names the same action. The view is registered with the service container and is also created directly with no arguments and then given its hosts through `AttachHost`, and none of that is affected, because no constructor or public member changes.

A check should pin down five cases: a cancel that gives null, a cancel that gives an empty sequence, one file that fails, several files that all succeed, and several where a middle one fails. The last matters most: the file after the failure must still be uploaded, and the reload must happen exactly once. The dialog lists every failure without a cap, so a very large batch that fails completely produces a long message; I leave that until it proves to be a nuisance.

@@ -2,7 +2,8 @@
  * Manages the assistant's knowledge sources from a MAUI view. On first load it fills three lists
  * with fallback entries, then replaces them with data fetched through the knowledge admin client,
  * and publishes a description of the view to an assistant context host. Button handlers upload and
- * delete internal documents, start a reindex and note a test question; each successful change
+ * delete internal documents (one upload may cover several files), start a reindex and note a test
+ * question; each successful change and each finished upload batch
  * reloads the lists and republishes the context. Dialogs go through the attached main page when
  * one is set, otherwise through the page returned by UiHost. The client, page and context host may
  * all be null, and each path checks the one it needs before using it.
@@ -274,7 +275,7 @@
                 contextNotes: new[]
                 {
                     "Roadmap 7.5 Wissensverwaltung ist geöffnet.",
-                    "Interne Wissensquellen können hochgeladen, angezeigt und gelöscht werden.",
+                    "Interne Wissensquellen können hochgeladen (auch mehrere auf einmal), angezeigt und gelöscht werden.",
                     "Die eigentliche Query-Diagnose befindet sich im Bereich Wissensabfrage testen in View_KIAvatar."
                 });
         }
@@ -294,9 +295,10 @@
     }
 
     /// <summary>
-    /// Picks a single file, uploads it, then reloads and republishes; cancelling the picker returns
-    /// without any change. Any failure from picking or uploading is shown both in a dialog and in
-    /// the status text.
+    /// Picks one or more files, uploads them one after another, then reloads and republishes once;
+    /// cancelling the picker returns without any change. Among several files a failed upload does
+    /// not stop the rest, and all failures are listed in a dialog at the end. A failure from
+    /// picking or from a single upload is shown both in a dialog and in the status text.
     /// </summary>
     private async void OnInternalUploadPlaceholderClicked(object? sender, EventArgs e)
     {
@@ -308,22 +310,48 @@
 
         try
         {
-            var result = await FilePicker.Default.PickAsync(new PickOptions
+            var picked = await FilePicker.Default.PickMultipleAsync(new PickOptions
             {
-                PickerTitle = "Interne Wissensquelle auswählen"
+                PickerTitle = "Interne Wissensquellen auswählen"
             });
 
-            if (result == null)
+            // A cancelled picker gives null or an empty sequence, depending on the platform.
+            var files = picked?.OfType<FileResult>().ToList();
+            if (files == null || files.Count == 0)
                 return;
 
-            LblStatus.Text = "Upload läuft: " + result.FileName;
-
-            var uploaded = await _knowledgeClient.UploadInternalDocumentAsync(result);
-
-            LblStatus.Text = "Upload abgeschlossen: " + uploaded.Filename;
-            // The reload overwrites the upload message with the status summary.
+            var failures = new System.Collections.Generic.List<string>();
+            for (var i = 0; i < files.Count; i++)
+            {
+                var file = files[i];
+                LblStatus.Text = files.Count == 1
+                    ? "Upload läuft: " + file.FileName
+                    : $"Upload läuft ({i + 1}/{files.Count}): {file.FileName}";
+
+                try
+                {
+                    var uploaded = await _knowledgeClient.UploadInternalDocumentAsync(file);
+                    LblStatus.Text = "Upload abgeschlossen: " + uploaded.Filename;
+                }
+                catch (Exception ex) when (files.Count > 1)
+                {
+                    // The error of a single file is left to the outer catch.
+                    failures.Add($"{file.FileName}: {ex.Message}");
+                }
+            }
+
+            // The reload overwrites the upload message with the status summary, so the result of
+            // a batch is set afterwards.
             await LoadDataAsync();
             await PublishContextAsync();
+
+            if (files.Count > 1)
+                LblStatus.Text = failures.Count == 0
+                    ? $"Upload abgeschlossen. {files.Count} Dokumente."
+                    : $"Upload abgeschlossen mit Fehlern. Erfolgreich: {files.Count - failures.Count}, Fehler: {failures.Count}.";
+
+            if (failures.Count > 0)
+                await ShowInfoAsync("Interne Wissensquellen", BuildUploadFailureMessage(files.Count, failures));
         }
         catch (Exception ex)
         {
@@ -333,6 +361,17 @@
 
             LblStatus.Text = "Upload fehlgeschlagen: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Names the failed share of an upload batch, followed by one line per failed file.
+    /// </summary>
+    private static string BuildUploadFailureMessage(
+        int fileCount,
+        System.Collections.Generic.List<string> failures)
+    {
+        return $"Nicht hochgeladen: {failures.Count} von {fileCount} Dateien\n\n" +
+            string.Join("\n", failures);
     }
 
     /// <summary>
